A client that has already worked out how a call finished still has to choose between separate signalling operations, although they all take the same video account and conference id. Code that stores or passes on the result must repeat that choice wherever it reports. Let callers report a finished call by giving its outcome as a value: reject, busy, user reject, permission reject, hang-up, cancel, no answer, ended or failed. An unrecognised outcome must be refused with an argument-range error and signal nothing. Unsupported-provider and authentication reports stay separate, and existing callers and implementations must keep compiling unchanged.

The contract gives each way a call can finish its own method, and the way is encoded only in the method name. For the plain endings the arguments are always the same pair, the remote video account and the conference id, which the header comment already describes as something a caller carries for the whole call. So the one thing that varies between these reports is the one thing that cannot be passed around as data.

That matters as soon as the decision and the report happen in different spots. Code that learns a call went unanswered, keeps that fact, and reports it later needs its own private representation plus its own mapping back to a method. Two such mappings can drift apart, and names as close as VideoSignalReject, VideoSignalUserReject and VideoSignalRejectBusy make a wrong pairing easy to write and hard to spot. The mapping belongs beside the contract, once.

I want an enum with one member per plain ending and a single operation that takes a member with the usual pair. The obvious home for that operation is the interface itself, but LocalDBService implements it, and MultiUserService and WebAPIService probably do too or sit behind it. A new required member would break every implementation for a piece of logic that is identical in all of them. A default interface body would avoid that, yet it depends on a language version and runtime the project may not target. An extension method has neither problem: it works on any implementation and only forwards to methods that already exist.

The member names copy the method names with the VideoSignal prefix dropped. I considered friendlier names, but the difference between Reject and UserReject is a matter for the backend, and I would be guessing at its meaning. Mirroring the names keeps the mapping checkable at a glance and gives nobody a second vocabulary to learn.

Not every report fits. VideoSignalProviderNotSupported also needs the deprecation flag and the requested provider names, so folding it in would mean either optional arguments that are meaningless for the other outcomes or a signal with information missing. It stays on its own, and I want a comment on it saying why, because someone reading the enum will look for it there. Authentication reports stay out as well: they describe a check made on a call, and I don't want to claim that each of them finishes it. VideoSignalCallConnected takes the same pair but is plainly not an ending.

The numbering needs some care. If the first member were zero, a field that was never assigned would silently tell the other side that the call was rejected. Starting at Reject = 1 leaves zero without a meaning, so a forgotten assignment falls into the default branch and throws ArgumentOutOfRangeException naming the outcome parameter. The method returns the underlying task directly and is not async, so that exception surfaces at the call itself and not in a task that might go unobserved.

Take an unanswered call with account "acct-7" and conference "conf-12". Today the caller must write VideoSignalNoAnswer("acct-7", "conf-12") itself, or branch until it gets there. With the outcome as a value, passing VideoCallOutcome.NoAnswer with the same two strings makes exactly that call and hands back the same task. Passing (VideoCallOutcome)0 with those strings makes no service call and throws. Existing direct calls are untouched, including SignallingVideoService calling VideoSignalCallFailed with CallWith and ConferenceId, since no interface signature changes.

A test should use a recording implementation and go through all nine outcomes, checking that each reaches its one matching method, with account and conference id in that order, because both are strings and a swap would compile. It should also check that the returned task is the one the service produced, and that both zero and a value above the last member throw without anything being recorded. The header comment should mention the new route too, so that a reader of the contract finds it before writing another mapping.

@@ -3,7 +3,9 @@
  * starting it, answering it, and reporting each way it can end, be refused, or fail or pass
  * authentication. Every method except GetCallerNameAsync is keyed by a conference id plus the
  * remote party's video account, so a caller must carry both for the whole call. Caller names are
- * looked up separately by user id and video account.
+ * looked up separately by user id and video account. A finished call whose report needs nothing
+ * beyond that pair can also be reported as a VideoCallOutcome value, through the extension method
+ * declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Cyvimex.Common.Video.Interfaces
 {
+    /// <summary>
+    /// The ways a call can finish that are reported with only the video account and conference id.
+    /// Each member is named after its VideoSignal method; zero is left unused so that an unset value
+    /// is never sent as a rejection.
+    /// </summary>
+    public enum VideoCallOutcome
+    {
+        Reject = 1,
+        RejectBusy,
+        UserReject,
+        UserRejectPermission,
+        UserHangUp,
+        UserCancel,
+        NoAnswer,
+        CallEnded,
+        CallFailed
+    }
+
     public interface IDBVideoSignallingService
     {
         Guid UserId { get; }
@@ -44,6 +64,10 @@
 
         Task VideoSignalFallBackVerification(string toVideoAccount, string conferenceId);
 
+        /// <summary>
+        /// Has no VideoCallOutcome member, because the report also carries the deprecation flag and
+        /// the requested provider names.
+        /// </summary>
         Task VideoSignalProviderNotSupported(string callWith, string conferenceId, bool isVideoProviderDeprecated,
             IEnumerable<string> requestedVideoProviderNames);
 
@@ -68,4 +92,29 @@
 
         Task<string> GetCallerNameAsync(Guid userId, string videoAccount);
     }
+
+    public static class VideoSignallingOutcomeExtensions
+    {
+        /// <summary>
+        /// Reports a finished call through the signalling method that matches the outcome. Throws
+        /// ArgumentOutOfRangeException, without signalling, for a value that is not a defined outcome.
+        /// </summary>
+        public static Task VideoSignalCallOutcome(this IDBVideoSignallingService service, VideoCallOutcome outcome,
+            string videoAccount, string conferenceId)
+        {
+            switch (outcome)
+            {
+                case VideoCallOutcome.Reject: return service.VideoSignalReject(videoAccount, conferenceId);
+                case VideoCallOutcome.RejectBusy: return service.VideoSignalRejectBusy(videoAccount, conferenceId);
+                case VideoCallOutcome.UserReject: return service.VideoSignalUserReject(videoAccount, conferenceId);
+                case VideoCallOutcome.UserRejectPermission: return service.VideoSignalUserRejectPermission(videoAccount, conferenceId);
+                case VideoCallOutcome.UserHangUp: return service.VideoSignalUserHangUp(videoAccount, conferenceId);
+                case VideoCallOutcome.UserCancel: return service.VideoSignalUserCancel(videoAccount, conferenceId);
+                case VideoCallOutcome.NoAnswer: return service.VideoSignalNoAnswer(videoAccount, conferenceId);
+                case VideoCallOutcome.CallEnded: return service.VideoSignalCallEnded(videoAccount, conferenceId);
+                case VideoCallOutcome.CallFailed: return service.VideoSignalCallFailed(videoAccount, conferenceId);
+                default: throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+    }
 }
